Checking roads for a detour is lost work if the driver leaves the dialog before applying it: the next opening always shows an unchecked list on page one, even when the roads offered are the same. Checks not yet applied should still be there on reopening, on the same page if the list is unchanged, and also when some roads at the front have been passed. A list that differs in any other way, or one opened after applying or clearing a detour, starts blank. Because checks may sit on other pages, the detour button should show how many roads are checked.

StartUsing asks the engine for the candidate roads, builds one new row per road and hands the rows to the view. It then sets m_SelectedCount to 0, CurrentPage to 1 and SelectedIndex to -1. Nothing looks at what the view held a moment earlier, so every opening with at least one road begins from nothing, whether or not the roads have changed.

That matters because the dialog manager keeps the dialog in a field and calls StartUsing on it, so the same instance is probably reopened many times. A driver who checks three roads, goes back to glance at the map and returns has to find and check them all again. The checks mean nothing to the engine until the detour is applied, so it cannot give them back; only the dialog can.

The checks themselves still exist when StartUsing runs, because the old rows stay in the view until Values is assigned. What is missing is a way to tell whether a new row stands for the same road as an old one. The rows get their text through the constructor, and I don't want to assume the row type lets me read it back, so I keep the names in a field of my own, m_RoadNames, in row order. It is replaced together with the rows, so the names and the view's values always line up.

The simplest matching would be by row index, but it breaks as soon as the car has moved: if the first road has been passed, every check lands one road too far along, and the driver detours the wrong street. Matching by name alone is not safe either. A road can appear twice in a list, and a name shared with an entirely different route would bring an old check back where nobody asked for it.

So I compare whole lists. The new list has to be the tail of the old one: the same names in the same order, with zero or more roads gone from the front. CountPassedRoads returns how many are gone, or -1 if the lists don't line up. That covers both the quick look at the map and the stretch of driving in between, and anything else falls back to the blank list the driver gets today.

Take an old list of Elm, Oak, Ash, Elm with Oak and the last Elm checked. If the engine now offers Oak, Ash, Elm, the present lines give three unchecked rows, a count of 0 and a disabled detour button. With the new lines the old length of 4 minus the new length of 3 gives one passed road, all three names match from there, rows 0 and 2 are checked and the count is 2. The repeated Elm causes no confusion, because position decides and not the name.

If the engine offers Oak, Birch, Elm instead, the second comparison, Birch against Ash, fails, the result is -1 and the list comes up blank with a count of 0. A longer list than before is rejected before any comparison. That is deliberately strict: a longer list probably means a new route. If the engine only ever offers a fixed number of upcoming roads and tops the list up as the car moves, such lists will start blank too. That is no worse than now, but it is worth checking against the engine.

There is one soft spot. A very short list, say a single road, matches whenever its name equals the last name of the old list, even if the route is new. I accept that, because the check is visible on the row and easy to undo, and demanding a minimum length would lose the checks just before the end of a genuine route.

The page is part of picking up where one left off, but only if page numbers still mean the same rows. I therefore carry the page over only when no road has been passed and at least one check was carried. With one road gone every row has moved up, and page one, where the next roads are, is the better start. A driver who only browsed without checking anything gets page one as before. The page has to be read before Values is assigned, and I write it after SelectedIndex is cleared, since clearing the selection may well move the view to another page.

Applying a detour uses the checks up, and clearing one changes the route they were made on. In both handlers I drop m_RoadNames before CreateRoute runs, so the next filled list cannot match anything and comes up blank. Without that, an engine that happened to offer the same list after a detour would show the roads just avoided as checked again, and the driver could send them a second time without noticing.

Carried checks bring a new risk: they can sit on a page the driver isn't looking at. After one road has been passed the list opens on page one, and if the checks are all on page two the driver sees an enabled button and no checked row. So the button text gets the count, the localized word followed by for example " (2)". With nothing checked the text is exactly the localized word. A longer label could get tight in some languages, which should be looked at on the device.

The text is set in two places now, during layout and whenever the count changes. If the layout pass kept assigning the bare word, a settings change while the dialog is open would wipe the number. Both therefore go through UpdateDetourButtonText, which reads m_SelectedCount, and UpdateVisualAppearance calls it next to the code that enables the button from the same count.

When the engine offers no roads at all, StartUsing still returns before it touches the view or the count, and I leave that as it is. The names stay along with the rows, so if the list comes back on the next opening the checks are carried over after all. Whether the dialog should present an empty offer differently is a separate question.

A test should open the dialog, check two rows, call StartUsing again with the same roads and expect the same two rows checked, the same page and " (2)" on the button. Further cases should drop the first road, change a name in the middle, offer a longer list, and reopen after both the detour and the clear action, the last four all expecting a blank list. A first opening, which is what the existing route test does, has no remembered names, so CountPassedRoads returns -1 and the rows, count and page come out as they do now.

@@ -2,9 +2,12 @@
  * Shows the roads that the native engine offers for a detour as a checkable list, sends the
  * checked ones back to the engine and recalculates the route. Initialize must supply the
  * navigation object before either detour button is clicked, and StartUsing refills the list from
- * NTWrapper each time the dialog is opened. Row taps toggle each item's Selected flag and keep
- * m_SelectedCount in step. UpdateVisualAppearance derives the two action buttons' enabled state
- * from that count and from m_IsDetourActive. Both the detour and the clear action rebuild the
+ * NTWrapper each time the dialog is opened. Checks that were made but never sent to the engine are
+ * carried over to the new list while it still shows the same roads, or the rest of them once some
+ * have been passed. Row taps toggle each item's Selected flag and keep m_SelectedCount in step.
+ * UpdateVisualAppearance derives the two action buttons' enabled state from that count and from
+ * m_IsDetourActive, and shows the count on the detour button. Both the detour and the clear action
+ * forget the roads of the list, so that no check is carried over afterwards, rebuild the
  * route through NavigationNT and then close every dialog with OnCloseAllEvent.
  */
 using System;
@@ -37,10 +40,17 @@
 		/// </summary>
 		private bool m_IsDetourActive					= false;
 		/// <summary>
-		/// Number of rows whose Selected flag is on; StartUsing resets it and
-		/// StreetsForDetourView_OnItemSelected keeps it in step, never letting it go below zero.
+		/// Number of rows whose Selected flag is on; StartUsing sets it to the number of checks it
+		/// carries over and StreetsForDetourView_OnItemSelected keeps it in step, never letting it
+		/// go below zero.
 		/// </summary>
 		private int  m_SelectedCount					= 0;
+		/// <summary>
+		/// Names of the roads in the view, in row order. StartUsing compares them with the roads of
+		/// the next opening to decide whether the checks still apply. It is null before the first
+		/// list and after a detour was applied or cleared, so that nothing is carried over then.
+		/// </summary>
+		private string[] m_RoadNames					= null;
 
 		/// <summary>
 		/// Default constructor
@@ -131,6 +141,11 @@
 			base.Dispose ();
 		}
 
+		/// <summary>
+		/// Refills the list with the roads that the engine offers now. Checks from the previous
+		/// opening are kept if the new list is the previous one or its remainder; otherwise the
+		/// list starts without any check.
+		/// </summary>
 		public void StartUsing()
 		{
 			// The native call returns the number of candidate roads and sizes the array. With zero
@@ -142,6 +157,7 @@
 				return;
 			}
 
+			string[] names = new string[values.Length];
 			System.Text.StringBuilder builder = new System.Text.StringBuilder(100);
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -149,16 +165,85 @@
 				// matches native road i; DetourButton_OnClicked relies on this when it sends
 				// indices back.
 				NTWrapper.NT_GetRoadForDetour(i, builder, 100);
+				names[i] = builder.ToString();
 				values[i] = new TableItemValueNT(m_DetourBitmap, new Rectangle(0, 0, m_DetourBitmap.Width, m_DetourBitmap.Height), 
 					builder.ToString());
 			}
+			// The view still holds the rows of the previous opening here, so their checks and the
+			// page have to be read before the new rows replace them. Without a match the count
+			// stays at zero and UpdateVisualAppearance below disables the detour button.
+			int passedRoads = CountPassedRoads(names);
+			int currentPage = 1;
+			m_SelectedCount = 0;
+			if (passedRoads >= 0)
+			{
+				m_SelectedCount = CarryChecksOver(values, passedRoads);
+				// Page numbers only mean the same rows while no road has dropped out.
+				if (passedRoads == 0 && m_SelectedCount > 0)
+				{
+					currentPage = m_StreetsForDetourView.CurrentPage;
+				}
+			}
+
+			m_RoadNames = names;
 			m_StreetsForDetourView.Values = values;
-			// A fresh list has no checked rows, so the count restarts at zero and
-			// UpdateVisualAppearance below disables the detour button.
-			m_SelectedCount = 0;
 			m_StreetsForDetourView.CurrentPage = 1;
 			m_StreetsForDetourView.SelectedIndex = -1;
+			// The page is written after SelectedIndex is cleared, so the list stays on it.
+			if (currentPage != 1)
+			{
+				m_StreetsForDetourView.CurrentPage = currentPage;
+			}
 			UpdateVisualAppearance();
+		}
+
+		/// <summary>
+		/// Checks whether the given roads are what is left of the previous list. Whole lists are
+		/// compared, because a single name can occur more than once or belong to another route.
+		/// </summary>
+		/// <param name="RoadNames">Names of the roads offered now, in row order</param>
+		/// <returns>
+		/// Number of roads that are gone from the front of the previous list, 0 if both lists are
+		/// the same, or -1 if the new list is not the end of the previous one.
+		/// </returns>
+		private int CountPassedRoads(string[] RoadNames)
+		{
+			if (m_RoadNames == null || RoadNames.Length > m_RoadNames.Length)
+			{
+				return -1;
+			}
+
+			int passedRoads = m_RoadNames.Length - RoadNames.Length;
+			for (int i = 0; i < RoadNames.Length; i++)
+			{
+				if (RoadNames[i] != m_RoadNames[passedRoads + i])
+				{
+					return -1;
+				}
+			}
+			return passedRoads;
+		}
+
+		/// <summary>
+		/// Copies the checks of the rows that are still in the view to the rows that are about to
+		/// replace them.
+		/// </summary>
+		/// <param name="NewValues">Rows for the new list</param>
+		/// <param name="PassedRoads">Result of CountPassedRoads, not negative</param>
+		/// <returns>Number of new rows that are checked</returns>
+		private int CarryChecksOver(TableItemValueNT[] NewValues, int PassedRoads)
+		{
+			int checkedRows = 0;
+			for (int i = 0; i < NewValues.Length; i++)
+			{
+				// Example: after one passed road, new row 0 takes the check of old row 1.
+				if (m_StreetsForDetourView.Values[PassedRoads + i].Selected)
+				{
+					NewValues[i].Selected = true;
+					checkedRows++;
+				}
+			}
+			return checkedRows;
 		}
 
 		public override void OnSettingsChanged ()
@@ -171,7 +256,7 @@
 			this.Rectangle = ParentRectangle;
 			m_TitleLabel.Text = LocalizerNT.Localize("ROUTE_DIALOG_DETOUR").ToUpper();
 			m_TitleLabel.CalculateChildLayout();
-			m_DetourButton.Text = LocalizerNT.Localize("DETOUR_DETOUR");
+			UpdateDetourButtonText();
 			m_ClearDetourButton.Text = LocalizerNT.Localize("DETOUR_CLEAR_DETOUR");
 			m_CloseButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_CLOSE_BUTTON_POSITION);
 			m_DetourButton.RelativeLocation = ListViewNT.AdditionalButtonLocation1;
@@ -183,8 +268,11 @@
 
 		public void UpdateVisualAppearance()
 		{
-			// Example: with two rows checked the count is 2 and the detour button is enabled;
-			// unchecking both brings it back to 0 and disables the button.
+			UpdateDetourButtonText();
+
+			// Example: with two rows checked the count is 2, the detour button is enabled and its
+			// text ends with "(2)"; unchecking both brings it back to 0, disables the button and
+			// leaves the plain text.
 			if (m_SelectedCount > 0)
 			{
 				m_DetourButton.Enable = true;
@@ -203,6 +291,22 @@
 				m_ClearDetourButton.Enable = false;
 			}
 		}
+
+		/// <summary>
+		/// Sets the localized text of the detour button, followed by the number of checked rows if
+		/// there are any. Checked rows can be on a page that is not displayed, so the number tells
+		/// the user how many roads the button is going to act on.
+		/// </summary>
+		private void UpdateDetourButtonText()
+		{
+			string text = LocalizerNT.Localize("DETOUR_DETOUR");
+			if (m_SelectedCount > 0)
+			{
+				text += " (" + m_SelectedCount.ToString() + ")";
+			}
+			m_DetourButton.Text = text;
+		}
+
 		#region Event handlers
 		/// <summary>
 		/// OnClickedHandler for the close button below the view.
@@ -236,6 +340,8 @@
 
 			NTWrapper.NT_Detour();
 			m_IsDetourActive = true;
+			// The checks have been used up, so the next opening must not bring them back.
+			m_RoadNames = null;
 			// The route is rebuilt only after the engine has applied or removed the detoured
 			// roads, so the new route reflects the change.
 			m_Navigation.CreateRoute();
@@ -246,6 +352,8 @@
 		{
 			NTWrapper.NT_RemoveDetouredArcs();
 			m_IsDetourActive = false;
+			// Checks that are still open were made for the route that is replaced now.
+			m_RoadNames = null;
 			m_Navigation.CreateRoute();
 			OnCloseAllEvent.Fire(this, Location, LongClick);
 		}
